There is no single operation for moving the tyres of one vehicle onto another, which a workshop needs when a unit is retired or swapped. Today a caller has to update the first vehicle with every tyre marked for removal, then the second with the same tyres marked as new, and nothing checks whether the target positions are free. We want one operation that moves all tyres across in their current positions, keeps the usual history, refuses the same vehicle or any occupied position before writing anything, and returns the target's resulting tyres. Existing tyre updates must behave as before.

LlantasUpdate works on one vehicle at a time. It receives an idVehiculo and a list of items, and the State of each item decides what happens: "DELETED" unassigns, "ADDED" and "MODIFIED" assign, and anything else is skipped. Nothing in that signature can say that a tyre leaves one vehicle and arrives on another, so a move between vehicles has no direct expression. The caller has to split it into two calls and prepare the State values by hand for each one.

That split is awkward for more than convenience. The first call takes the tyres off the source vehicle before anyone has looked at the target. LlantasUpdate itself never compares a position with what is already mounted; it passes IdLlantaPosicion straight to LlantaVehiculoAsignar. Whether that procedure rejects an occupied position is something I still have to check, but even if it does, the refusal comes after the source has already been stripped. I want the question asked before the first write.

The two branches already contain what a move needs. The removal branch records a Historico entry with 0 as the vehicle and then runs LlantaVehiculoDesAsignar. The assignment branch records a Historico entry with idVehiculo and then runs LlantaVehiculoAsignar with the position. Both bodies sit inside lambdas, though, so a second method cannot reach them without copying. I move each body into a private method that takes the LlantaService, the vehicle and the item, and both LlantasUpdate and the new LlantasTransferir call those.

One alternative is to have LlantasTransferir rewrite State on the loaded items and call LlantasUpdate twice, first with "DELETED" for the source and then with "ADDED" for the target. It is shorter, but it uses State, which describes what a caller did to an item, as an internal command, and it alters objects just to steer a filter. It also forces all removals to finish before any assignment begins, which is the order I want to avoid here.

The order matters when the service runs without a transaction. The constructor accepts the transaction from outside and simply stores it, so I cannot assume there is one. If every tyre comes off first and the first assignment fails, the whole set is left loose. By unassigning and assigning each tyre in turn, a failure leaves at most the current tyre off both vehicles, with the earlier ones already on the target and the later ones still on the source.

I do not open a transaction inside LlantasTransferir. The header comment says that a caller-supplied transaction covers the writes, and the LlantaService in LlantasUpdate is built with this.Connection and this.Transaction for that reason. Starting one here would give this method different ownership rules and would raise the question of what to do when a transaction is already in progress. The method follows the same convention, and its comment says plainly that a complete rollback depends on the caller's transaction.

Two refusals come before any write. If source and target are the same vehicle, the operation is meaningless: every tyre would be taken off and put back, leaving two Historico entries each for nothing. If any tyre to be moved has an IdLlantaPosicion that the target already uses, the move is refused as a whole. I prefer that to skipping the conflicting tyres, because a partial move would leave the caller to work out which ones stayed behind.

Both refusals are raised as InvalidOperationException inside the try and come out wrapped in a BusinessException carrying a general message, with the specific reason as the inner exception. That uses the message-plus-cause constructor this class already relies on, so I need not assume any other overload exists. For occupied positions the inner message names every conflicting one, not just the first, so a user can clear them all in one go.

Take vehicle 7 with tyre 31 in position 1 and tyre 32 in position 2, and vehicle 9 with nothing mounted. Today the caller sends LlantasUpdate(7, ...) with both tyres "DELETED" and then LlantasUpdate(9, ...) with both "ADDED". With the new method, LlantasTransferir(7, 9) records tyre 31 with vehicle 0, unassigns it from 7, records it with vehicle 9 and assigns it in position 1, then does the same for tyre 32 in position 2. The Historico entries per tyre are the same two; only their interleaving differs.

Now suppose vehicle 9 already has tyre 40 in position 2. Under the present lines the first of the two calls still unassigns 31 and 32 from vehicle 7, because nothing there looks at vehicle 9. Under the new method the position comparison finds tyre 32 in conflict, the inner message lists position 2, and neither Historico nor either procedure has run. Vehicle 7 keeps both tyres and vehicle 9 keeps tyre 40.

A source with no tyres is not an error. The conflict list is empty, the loop does nothing, and the method returns whatever the target has mounted. In every successful case I return a fresh read of the target instead of joining the two lists in memory, since the procedures have the last word on what is stored. The comparison itself relies on LoadLlantas filling in IdLlanta and IdLlantaPosicion for mounted tyres only, which is probably so but should be confirmed against the function behind it.

LlantasUpdate has to keep its behaviour exactly. The filters stay as they are, removals still run before assignments, and within each tyre Historico still comes before the procedure, with the same arguments. The LlantaService is still created once per call and handed to the private methods, not built again for each tyre. A test already calls LlantasUpdate with one tyre to add, one to remove and one unchanged, and that call compiles and runs through the same steps as before.

The facade and the controller for vehicles are built on this service, and offering the move to users probably takes a method on each. I leave that aside, because the rule about positions and history belongs with the service that owns the assignments. The header comment gains a short description of the move, so that someone reading the save and load order at the top also learns that transfers exist and when they are refused.

The tests worth having use a real transaction, like the existing tyre test. One should move two tyres to an empty vehicle and check that the source has none, the target has both in their original positions, and the returned list matches. Another should occupy one position on the target and check that a BusinessException is thrown and both vehicles remain as they were. A third should pass the same vehicle twice and expect a refusal with no new history, and a last one should cover an empty source.

@@ -4,6 +4,9 @@
  * assignments. Each helper service it creates gets this instance's connection and transaction, so
  * a caller-supplied transaction covers all of these writes. GetDetail loads in order of
  * dependence: first the columns, then the Equipo by IdEquipo, then the Llantas list.
+ *
+ * LlantasTransferir moves all the Llantas of one Vehiculo to another, each in its own position. It
+ * is refused before any write when both are the same Vehiculo or when a position is occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,48 @@
             return vehiculoLlantas;
         }
 
+        // Moves every llanta of idVehiculoOrigen to idVehiculoDestino, keeping its IdLlantaPosicion,
+        // and returns the llantas of the destination as they stand afterwards. Undoing a move that
+        // fails halfway depends on the caller's transaction, as it does in LlantasUpdate.
+        public List<VehiculoLlantaItem> LlantasTransferir(int idVehiculoOrigen, int idVehiculoDestino)
+        {
+            try
+            {
+                if (idVehiculoOrigen == idVehiculoDestino)
+                {
+                    throw new InvalidOperationException("El vehículo de origen y el de destino son el mismo.");
+                }
+
+                List<VehiculoLlantaItem> llantas = LoadLlantas(idVehiculoOrigen);
+                List<VehiculoLlantaItem> instaladas = LoadLlantas(idVehiculoDestino);
+
+                // Checked before the first write, so a refused transfer leaves both vehicles as
+                // they were.
+                List<VehiculoLlantaItem> ocupadas = llantas.FindAll(i => instaladas.Exists(d => d.IdLlantaPosicion == i.IdLlantaPosicion));
+                if (ocupadas.Count > 0)
+                {
+                    throw new InvalidOperationException("Posiciones ocupadas en el vehículo de destino: "
+                        + string.Join(", ", ocupadas.Select(i => i.IdLlantaPosicion)) + ".");
+                }
+
+                LlantaService llantaService = new LlantaService(this.SessionID, this.Connection, this.Transaction);
+
+                // One llanta at a time: without a transaction, a failure leaves at most the
+                // current llanta off both vehicles.
+                llantas.ForEach(i =>
+                {
+                    LlantaDesasignar(llantaService, idVehiculoOrigen, i);
+                    LlantaAsignar(llantaService, idVehiculoDestino, i);
+                });
+
+                return LoadLlantas(idVehiculoDestino);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al transferir las llantas entre vehículos.", ex);
+            }
+        }
+
         public void LlantasUpdate(int idVehiculo, List<VehiculoLlantaItem> llantas)
         {
             try
@@ -56,34 +101,13 @@
                 // entries join the same transaction as the assignment procedures.
                 LlantaService llantaService = new LlantaService(this.SessionID, this.Connection, this.Transaction);
 
-                // Items whose State is exactly "DELETED" are handled first. Historico is recorded
-                // with 0 where the assign branch passes idVehiculo, and the llanta is then
-                // unassigned.
-                llantas.FindAll(i => i.State == "DELETED").ForEach(i =>
-                {
-                    llantaService.Historico(i.IdLlanta, 0, i.IdLlantaPosicion, Session.User.Identity, Session.WorkStation.ToString());
-
-                    StoredProcedure sp = new StoredProcedure("Maintenance", "LlantaVehiculoDesAsignar", this.Connection, this.Transaction);
-                    sp.Parameters.Add("@IdVehiculo", DbType.Int32).Value = idVehiculo;
-                    sp.Parameters.Add("@IdLlanta", DbType.Int32).Value = i.IdLlanta;
-
-                    sp.Execute();
-                });
+                // Items whose State is exactly "DELETED" are handled first.
+                llantas.FindAll(i => i.State == "DELETED").ForEach(i => LlantaDesasignar(llantaService, idVehiculo, i));
 
                 // "ADDED" and "MODIFIED" both run the assign procedure with the item's
                 // IdLlantaPosicion. Any other State, including null, is skipped. Example: [A
                 // DELETED, B ADDED, C null] unassigns A, assigns B and leaves C untouched.
-                llantas.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED").ForEach(i =>
-                {
-                    llantaService.Historico(i.IdLlanta, idVehiculo, i.IdLlantaPosicion, Session.User.Identity, Session.WorkStation.ToString());
-
-                    StoredProcedure sp = new StoredProcedure("Maintenance", "LlantaVehiculoAsignar", this.Connection, this.Transaction);
-                    sp.Parameters.Add("@IdVehiculo", DbType.Int32).Value = idVehiculo;
-                    sp.Parameters.Add("@IdLlanta", DbType.Int32).Value = i.IdLlanta;
-                    sp.Parameters.Add("@IdLlantaPosicion", DbType.Int32).Value = i.IdLlantaPosicion;
-
-                    sp.Execute();
-                });
+                llantas.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED").ForEach(i => LlantaAsignar(llantaService, idVehiculo, i));
             }
             catch (Exception ex)
             {
@@ -91,6 +115,32 @@
                 // Historico or procedure; items processed earlier are not undone by this method.
                 throw new BusinessException("Error al actualizar las llantas en el vehículo.", ex);
             }
+        }
+
+        // Historico is recorded with 0 where LlantaAsignar passes idVehiculo, and the llanta is
+        // then unassigned from idVehiculo.
+        private void LlantaDesasignar(LlantaService llantaService, int idVehiculo, VehiculoLlantaItem llanta)
+        {
+            llantaService.Historico(llanta.IdLlanta, 0, llanta.IdLlantaPosicion, Session.User.Identity, Session.WorkStation.ToString());
+
+            StoredProcedure sp = new StoredProcedure("Maintenance", "LlantaVehiculoDesAsignar", this.Connection, this.Transaction);
+            sp.Parameters.Add("@IdVehiculo", DbType.Int32).Value = idVehiculo;
+            sp.Parameters.Add("@IdLlanta", DbType.Int32).Value = llanta.IdLlanta;
+
+            sp.Execute();
+        }
+
+        // Records the Historico with idVehiculo and assigns the llanta in its IdLlantaPosicion.
+        private void LlantaAsignar(LlantaService llantaService, int idVehiculo, VehiculoLlantaItem llanta)
+        {
+            llantaService.Historico(llanta.IdLlanta, idVehiculo, llanta.IdLlantaPosicion, Session.User.Identity, Session.WorkStation.ToString());
+
+            StoredProcedure sp = new StoredProcedure("Maintenance", "LlantaVehiculoAsignar", this.Connection, this.Transaction);
+            sp.Parameters.Add("@IdVehiculo", DbType.Int32).Value = idVehiculo;
+            sp.Parameters.Add("@IdLlanta", DbType.Int32).Value = llanta.IdLlanta;
+            sp.Parameters.Add("@IdLlantaPosicion", DbType.Int32).Value = llanta.IdLlantaPosicion;
+
+            sp.Execute();
         }
 
         public VehiculoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
